While a workbook plugin is loaded, its managed DLLs stay open on disk, so on Windows nobody can overwrite them until the context has really unloaded. That is hard to predict and can force a stop of the whole application just to deploy a new plugin build.

We want plugin assemblies and their managed dependencies to be replaceable at any time, with the next context created picking up the new build. Repeated loads, translated resources and line numbers in stack traces must keep working. Native libraries may stay in use. It is acceptable that a plugin assembly then reports an empty file location.

The managed override asks the resolver for a path and hands that path straight to LoadFromAssemblyPath. The runtime then maps the file and keeps it mapped for as long as the assembly lives. On Windows a mapped image cannot be overwritten, so the plugin DLL and every managed dependency resolved this way are pinned for the lifetime of the context.

The context is collectible and the factory returns only a weak reference to it, which suggests that plugins are meant to come and go. Unloading is cooperative, though: it finishes only after the last reference to any object, type or stack frame from the plugin is gone and the collector has run. A cached delegate or an event subscription is enough to postpone it indefinitely. Making file replacement depend on that moment is the real cause of the trouble, so I want to separate the two instead of trying to make unloading faster.

The base class already offers what I need, because LoadFromStream puts an assembly into the same context from bytes. If I read the file completely, close it and load from the copy, the file is free again before the override returns. Type lookup in Load() does not change, since it still receives an Assembly that belongs to this context.

The other candidate is a shadow copy: duplicate the plugin folder into a temporary directory and load from there by path. It would free native libraries too and keep a meaningful location on each assembly. But it needs a directory per context, and deleting that directory runs into the same question of when the context has finished unloading. It only moves the pinned files somewhere else and adds cleanup, so I prefer memory.

Switching the call alone would break repeated loads. LoadFromAssemblyPath is forgiving: asked twice for one path, it returns the assembly it already has. LoadFromStream refuses a second assembly with the same name in one context. Calling Load() twice on the same context reaches the override directly both times, so the second call would throw where it succeeds now. I therefore look through Assemblies for a matching simple name and culture before reading anything, and return that assembly if it is there.

The same difference matters between threads. Two threads that touch a dependency for the first time at once can both arrive in the override, and both would find nothing loaded. The lookup and the load have to be one step, so a private lock object covers them. Loading from a stream does not execute plugin code by itself, so holding the lock across it is a modest risk.

Take a request for an assembly named Helper that the resolver maps to D:\Plugins\Helper.dll. Under the present lines LoadFromAssemblyPath maps that file, a copy over it fails on Windows while the context lives, and Location returns that path. Under the new lines the bytes are read, the file is closed, the assembly comes from memory, the copy succeeds and Location is an empty string. A second request for Helper in the same context returns the same Assembly object in both versions.

The empty location has consequences inside the runtime as well. When an override returns null for a satellite assembly, the runtime's own fallback looks in a culture folder beside the parent assembly, and it finds that folder through the parent's location. The resolver probably covers satellites only when the plugin ships a dependency manifest, so a plugin without one would silently lose its translations. I add a probe for this case: if the requested name has a culture and the resolver has no answer, I look in the culture folder beside the plugin DLL.

With a plugin at D:\Plugins\Main.dll, a request for Helper.resources with culture fr that the resolver cannot place returns null today, and the runtime goes on to find D:\Plugins\fr\Helper.resources.dll through the parent's location. With the new lines the override finds that same path itself and loads it from memory. If the file is absent, the result is still null and the normal fallback to the parent culture goes on. A request without a culture never reaches the file check, so framework assemblies still resolve as they do now.

Stack traces need similar care. For an assembly loaded by path, the runtime can find the symbol file beside it; for one loaded from bytes it has no path to start from. LoadFromStream accepts a second stream for symbols, so I pass the .pdb with the same base name when there is one. Symbols are only a diagnostic aid, so a missing or unreadable file must not stop a plugin from loading; in that case I pass null and lose only the line numbers. The symbols are read into memory as well, otherwise the .pdb would become the next file that cannot be replaced.

Some managed files probably cannot be loaded from bytes at all, mixed-mode assemblies with native code being the usual example. They end in a BadImageFormatException. For these I fall back to LoadFromAssemblyPath, which is precisely what happens today, so such a dependency keeps working and merely stays pinned. A file that is truly damaged fails again on that second attempt and the caller sees the exception from the path load, as before.

Native libraries remain as they are. The operating system loader wants a file, and LoadUnmanagedDllFromPath has no in-memory counterpart. Their lookup goes through the resolver by name and does not ask for an assembly's location. I state the limit in the summary on that override, so nobody expects a native dependency to be replaceable while it is in use.

I know that both the server and the client side build a fresh context through GetWeakContext and call Load() on its target. Nothing about that sequence has to change, and each new context reads the files again, which is what makes a new build take effect. One limit remains: dependencies are loaded lazily, so an old context that first needs a dependency after a deployment gets the new file. That is already possible today for files not yet loaded. Memory use rises by roughly the size of the assemblies until the context is collected. Plugin code that reads its own location to find neighbouring files would notice the empty string, so the existing plugins should be checked for that.

Tests should build a small plugin in a temporary folder, load it and, while holding the instance, overwrite the DLL and its managed dependency; on Windows that fails now and must succeed. They should also check that a new context returns the new build, that two Load() calls on one context give instances of the same type, that parallel first use of a dependency does not throw, that a satellite is found without a manifest, and that a locked .pdb does not prevent loading.

@@ -3,7 +3,8 @@
  * type. The static factory builds a context that is only weakly referenced. The constructor picks
  * a client or server naming scheme and locates the DLL. A resolver tied to that DLL then serves
  * the overrides that load managed and native dependencies. Load() after that finds the assembly,
- * gets the expected type and returns a weakly referenced instance of it.
+ * gets the expected type and returns a weakly referenced instance of it. Managed assemblies are
+ * loaded from a copy in memory, so their files can be replaced while the context is still alive.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
     {
         public const string DefaultPliginFolder = "Tableau";
 
+        private const string AssemblyExtension = ".dll";
+        private const string SymbolsExtension = ".pdb";
+
         private readonly string dllPath;
 
         private readonly string workbookName;
@@ -26,6 +30,13 @@
         private readonly string typePartName;
         private readonly string pefixName;
 
+        // Makes the lookup of a loaded assembly and the load that follows a single step.
+        private readonly object loadLock = new object();
+
+        /// <summary>
+        /// Every call builds a new context that reads the plugin files again, so a plugin replaced on
+        /// disk takes effect with the next call.
+        /// </summary>
         public static WeakReference GetWeakContext(string WorkbookName, bool IsClient, string PluginFolder = "")
         {
             return new WeakReference(new PluginLoadContext(WorkbookName, IsClient, PluginFolder));
@@ -92,7 +103,7 @@
             }
 
             // The overridden Load resolves the assembly through the resolver, so it is loaded into
-            // this context and not the default one.
+            // this context and not the default one. A repeated call gets the assembly already here.
             var dll = Load(AssemblyName.GetAssemblyName(dllPath));
             var type = dll?.GetType($"{pefixName}Tableau.{workbookName}.{typePartName}");
             if (type != null)
@@ -108,7 +119,8 @@
 
         /// <summary>
         /// A null result lets the runtime fall back to the default context, which is how shared
-        /// framework assemblies resolve.
+        /// framework assemblies resolve. Whatever is found in the plugin folder is loaded from memory
+        /// and therefore has an empty Location.
         /// </summary>
         protected override Assembly Load(AssemblyName assemblyName)
         {
@@ -117,10 +129,10 @@
                 return null;
             }
 
-            string assemblyPath = resolver.ResolveAssemblyToPath(assemblyName);
+            string assemblyPath = resolver.ResolveAssemblyToPath(assemblyName) ?? FindSatellitePath(assemblyName);
             if (assemblyPath != null)
             {
-                return LoadFromAssemblyPath(assemblyPath);
+                return LoadIntoMemory(assemblyPath, assemblyName);
             }
 
             return null;
@@ -128,6 +140,8 @@
 
         /// <summary>
         /// IntPtr.Zero hands the native library lookup back to the runtime's default probing.
+        /// Native libraries can only be loaded from a file, so unlike the managed assemblies they
+        /// stay in use on disk until the context is unloaded.
         /// </summary>
         protected override IntPtr LoadUnmanagedDll(string unmanagedDllName)
         {
@@ -144,5 +158,82 @@
 
             return IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Loads a managed assembly from a copy of its bytes, so its file is closed before this
+        /// returns. A context refuses a second in-memory assembly of the same name, so one that is
+        /// already loaded has to be found first.
+        /// </summary>
+        private Assembly LoadIntoMemory(string assemblyPath, AssemblyName assemblyName)
+        {
+            lock (loadLock)
+            {
+                var loaded = FindLoaded(assemblyName);
+                if (loaded != null)
+                {
+                    return loaded;
+                }
+
+                try
+                {
+                    using (var assemblyStream = new MemoryStream(File.ReadAllBytes(assemblyPath)))
+                    using (var symbolsStream = ReadSymbols(assemblyPath))
+                    {
+                        return LoadFromStream(assemblyStream, symbolsStream);
+                    }
+                }
+                catch (BadImageFormatException)
+                {
+                    // Assemblies that contain native code may load only from their file. A damaged
+                    // file fails here again.
+                    return LoadFromAssemblyPath(assemblyPath);
+                }
+            }
+        }
+
+        private Assembly FindLoaded(AssemblyName assemblyName)
+        {
+            foreach (var loaded in Assemblies)
+            {
+                var loadedName = loaded.GetName();
+                if (string.Equals(loadedName.Name, assemblyName.Name, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(loadedName.CultureName ?? string.Empty, assemblyName.CultureName ?? string.Empty, StringComparison.OrdinalIgnoreCase))
+                {
+                    return loaded;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The runtime looks for satellite assemblies beside the Location of their parent, which is
+        /// empty here, so the culture folder next to the plugin DLL is searched instead.
+        /// </summary>
+        private string FindSatellitePath(AssemblyName assemblyName)
+        {
+            if (string.IsNullOrEmpty(assemblyName.CultureName))
+            {
+                return null;
+            }
+
+            var folder = Path.GetDirectoryName(Path.GetFullPath(dllPath));
+            var satellitePath = Path.Combine(folder, assemblyName.CultureName, assemblyName.Name + AssemblyExtension);
+            return File.Exists(satellitePath) ? satellitePath : null;
+        }
+
+        private static MemoryStream ReadSymbols(string assemblyPath)
+        {
+            // Without symbols only the line numbers in stack traces are lost.
+            try
+            {
+                var symbolsPath = Path.ChangeExtension(assemblyPath, SymbolsExtension);
+                return File.Exists(symbolsPath) ? new MemoryStream(File.ReadAllBytes(symbolsPath)) : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
